Dragging the position slider fights with playback. Every small movement seeks the player, position updates keep pulling the thumb away mid-drag, and the page's own slider updates, including the reset on Stop, can come back as seeks.

While the user drags, the thumb should stay under the finger, the current time should preview the target, and the player should seek once, on release. Slider moves made by the page must never seek. The slider should span its full range, rest at the start while the duration is zero, and keep following playback when the page is shown again.

The slider has two writers, the user and the player, and the page has to know which one caused a change. At present it tries to tell them apart by detaching event handlers: both PositionSlider_ValueChanged and OnPositionChanged remove the two subscriptions on entry and add them back on exit. That looks symmetrical, but it only works if all the work in between finishes before the handlers are restored.

In OnPositionChanged that is not guaranteed. The slider is set inside MainThread.InvokeOnMainThreadAsync, and nothing waits for it. If the service raises the event off the main thread, which the dispatch suggests is expected, the lambda is only queued. The two subscriptions at the bottom are restored straight away, and the lambda probably runs later with PositionSlider_ValueChanged attached. The slider then reports the page's own update as if the user had made it, and the handler seeks.

With numbers: at 30 s of a 120 s track the lambda sets the slider to 25. With the handler attached again and a Maximum of 100, the handler computes 0.25 of 120000 ms and calls SeekTo(30000), so the player is told to jump to where it just was, or slightly behind it by now. With the new lines the same event still sets 25, but under a flag that makes the handler return before any seek.

The detaching has a second hazard. If a user move and a service event overlap on different threads, both can remove first and both can add afterwards, leaving two subscriptions where there was one. A flag read and written only on the main thread has neither problem, so I replace the toggling with _updatingSlider, set around the assignment in one helper. The slider raises ValueChanged synchronously from the setter, so the flag covers exactly the change it is meant to cover. Awaiting the dispatch before reattaching would cure the echo but not the overlap, and it would still ignore user moves while it waits.

The other half of the trouble is dragging. The current ValueChanged handler treats each intermediate value as a final choice. On a 200000 ms track with Maximum 100, a drag that passes 30, 40 and 50 calls SeekTo with 60000, 80000 and 100000. For a player fed from a URL each of those probably means rebuffering, and only the last one was wanted. Meanwhile nothing stops a position event from moving the thumb back under the finger.

MAUI's Slider already reports DragStarted and DragCompleted, and the page already has an _isSeeking field whose name fits this state, so I use those rather than a timer that guesses when the user has finished. Between the two events, value changes only write the target into CurrentTimeLabel: the same drag shows 00:01:00, 00:01:20 and 00:01:40, and then one SeekTo(100000) follows on release. A value change outside a drag, from a keyboard for instance, still seeks immediately as it does today.

Position events that arrive mid-drag should leave both the thumb and the current time alone, since both now belong to the user. The total duration is independent of the drag, so DurationLabel keeps updating. The _isSeeking check has to sit inside the dispatched lambda, not before it, because an event can be queued before the drag begins and run after it has. One small imperfection remains: an event raised just before the release but dispatched after it can briefly show the old position until the next one arrives. I accept that rather than invent a settling delay.

The two conversions also disagree about scale. Seeking divides by PositionSlider.Maximum, while following multiplies by a fixed 100, so they only match if Maximum is 100. I make both use Maximum, which gives the same 25 for 30 s of 120 s when the maximum is 100. A zero duration with a zero position currently gives 0 / 0, which is not a number, and that goes into the slider. The new expression yields 0 when the total is not above zero. The seek arithmetic, including the truncation to int, stays as it is and moves into a helper so that the preview and the release share it.

Stop_Clicked has the same echo in a simpler form. It stops the player and then assigns 0 to the slider, and when the thumb was elsewhere that assignment can call SeekTo(0) on a player that has just been stopped. Nothing can sensibly depend on that call, because it does not happen when the slider is already at 0. The reset goes through the same guarded helper.

Dropping the toggling has a consequence for subscriptions. Today a user move re-adds OnPositionChanged as a side effect, even after OnDisappearing has removed it, which both undermines the unsubscribe and accidentally revives updates on a page that comes back. Once that side effect goes, a page shown a second time would never follow playback. So the PositionChanged subscription moves from the constructor to OnAppearing, paired with the removal in OnDisappearing.

The slider's own handler needs similar care. The markup probably attaches PositionSlider_ValueChanged, but that still has to be checked, and the present code would attach it on the first position event regardless. Removing and then adding it once in the constructor gives exactly one subscription either way. The drag handlers are new names, so the markup cannot already refer to them.

A drag can also be cut off by navigation, with the release never delivered. If _isSeeking stayed true, the slider would be frozen when the page came back, so OnDisappearing clears it. DragCompleted acts only while the flag is set, which means a release arriving after the page has gone does not seek a stopped player. Pressing and releasing the thumb without moving it does now seek to the thumb's own position, which is at most a small step back.

Tests need a fake player that records SeekTo calls. They should pin down that a position event raised from a background thread causes no seek, that a drag through several values causes exactly one seek with the final value, and that events during the drag change neither the slider nor the current time while still updating the duration. A zero duration should leave the slider at 0, Stop should record no seek, and hiding then showing the page should leave exactly one PositionChanged subscription.

@@ -1,9 +1,9 @@
 /*
  * Drives an audio player service from a page: a URL entry starts playback, buttons pause and stop
  * it, and a position slider stays in step both ways. Position events from the service set the
- * slider as a percentage and update the time labels on the main thread. Moving the slider seeks
- * the player. Each handler detaches both handlers while it works. Leaving the page stops playback
- * and unsubscribes.
+ * slider to the played fraction and update the time labels on the main thread. Only the user's
+ * moves seek: a drag previews its target time and seeks once on release. Leaving the page stops
+ * playback and unsubscribes; showing it again subscribes anew.
  */
 using System;
 using Microsoft.Maui.Devices;
@@ -13,7 +13,9 @@
 public partial class testpage1 : ContentPage
 {
     private readonly IAudioPlayerService _audioPlayer;
+    // Both flags are read and written on the main thread only.
     private bool _isSeeking;
+    private bool _updatingSlider;
     private double _lastVolume = 0.5;
     public bool SliderValueChangeEnable=true;
     private static object lokme = new object();
@@ -21,9 +23,19 @@
     {
         InitializeComponent();
         // The page resolves the player once, and every handler below uses that instance; the
-        // PositionChanged subscription lasts until OnDisappearing.
+        // PositionChanged subscription lasts from OnAppearing until OnDisappearing.
         _audioPlayer = ServiceHelper.GetService<IAudioPlayerService>();
 
+        // Removing first leaves exactly one subscription, even if the markup attaches it too.
+        PositionSlider.ValueChanged -= PositionSlider_ValueChanged;
+        PositionSlider.ValueChanged += PositionSlider_ValueChanged;
+        PositionSlider.DragStarted += PositionSlider_DragStarted;
+        PositionSlider.DragCompleted += PositionSlider_DragCompleted;
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
         _audioPlayer.PositionChanged += OnPositionChanged;
     }
 
@@ -36,6 +48,8 @@
         // page after it leaves the screen.
         _audioPlayer.Stop();
         _audioPlayer.PositionChanged -= OnPositionChanged;
+        // A drag cut off by navigation may never report its release.
+        _isSeeking = false;
     }
 
     private void LoadUrl_Clicked(object sender, EventArgs e)
@@ -69,49 +83,72 @@
     {
         _audioPlayer.Stop();
         PlayButton.Text = "▶ Play";
-        PositionSlider.Value = 0;
+        SetSliderValue(0);
     }
 
 
     private  void PositionSlider_ValueChanged(object sender, ValueChangedEventArgs e)
     {
-        // Both handlers are removed while seeking, so setting Value below does not re-enter this
-        // handler.
-        _audioPlayer.PositionChanged -= OnPositionChanged;
-        PositionSlider.ValueChanged -= PositionSlider_ValueChanged;
+        // The page's own updates follow the player and must not seek it.
+        if (_updatingSlider)
+        {
+            return;
+        }
 
-
-
-        var newValue = e.NewValue;
-        var percent = newValue / PositionSlider.Maximum;
+        var positionMs = GetSliderPositionMs(e.NewValue);
+        if (_isSeeking)
+        {
+            // Mid-drag the label only previews the target; DragCompleted does the seek.
+            CurrentTimeLabel.Text = TimeSpan.FromMilliseconds(positionMs).ToString(@"hh\:mm\:ss");
+            return;
+        }
+        _audioPlayer.SeekTo(positionMs);
+    }
+    private void PositionSlider_DragStarted(object sender, EventArgs e)
+    {
+        _isSeeking = true;
+    }
+    private void PositionSlider_DragCompleted(object sender, EventArgs e)
+    {
+        if (_isSeeking)
+        {
+            _isSeeking = false;
+            _audioPlayer.SeekTo(GetSliderPositionMs(PositionSlider.Value));
+        }
+    }
+    private int GetSliderPositionMs(double value)
+    {
         // The slider value is read as a fraction of Maximum: a value of 50 with Maximum 100 on a
-        // 200000 ms track seeks to 100000 ms.
-        var positionMs = (int)(percent * _audioPlayer.GetDuration().TotalMilliseconds);
-        _audioPlayer.SeekTo(positionMs);
-        PositionSlider.Value = e.NewValue;
-        _audioPlayer.PositionChanged += OnPositionChanged;
-
-        PositionSlider.ValueChanged += PositionSlider_ValueChanged;
+        // 200000 ms track gives 100000 ms.
+        var percent = value / PositionSlider.Maximum;
+        return (int)(percent * _audioPlayer.GetDuration().TotalMilliseconds);
     }
     private void OnPositionChanged(object sender, AudioPlayerServicePositionChangedEventArgs e)
     {
 
-        PositionSlider.ValueChanged -= PositionSlider_ValueChanged;
-        _audioPlayer.PositionChanged -= OnPositionChanged;
-
-
         MainThread.InvokeOnMainThreadAsync(() =>
         {
-            // Gives the position as a percentage of duration, for example 30 s of 120 s gives 25;
-            // a zero duration makes the double division non-finite.
-            PositionSlider.Value = e.CurrentPosition.TotalMilliseconds / e.TotalDuration.TotalMilliseconds * 100;
+            DurationLabel.Text = e.TotalDuration.ToString(@"hh\:mm\:ss");
+            // During a drag the thumb and the current time belong to the user.
+            if (_isSeeking)
+            {
+                return;
+            }
+
+            // Scales the played fraction to Maximum, for example 30 s of 120 s gives 25 with
+            // Maximum 100; a zero duration keeps the slider at the start.
+            var totalMs = e.TotalDuration.TotalMilliseconds;
+            SetSliderValue(totalMs > 0 ? e.CurrentPosition.TotalMilliseconds / totalMs * PositionSlider.Maximum : 0);
 
             CurrentTimeLabel.Text = e.CurrentPosition.ToString(@"hh\:mm\:ss");
-            DurationLabel.Text = e.TotalDuration.ToString(@"hh\:mm\:ss");
         });
-
-        PositionSlider.ValueChanged += PositionSlider_ValueChanged;
-        _audioPlayer.PositionChanged += OnPositionChanged;
+    }
+    private void SetSliderValue(double value)
+    {
+        // ValueChanged is raised inside the setter, so the flag covers just this change.
+        _updatingSlider = true;
+        PositionSlider.Value = value;
+        _updatingSlider = false;
     }
 
     private void LoadUrl_Clicked2(object sender, EventArgs e)
